When the gauge reference height is shown in the unit with code 1011 (kilometres), its edit limits stay at whatever the previously selected unit left behind, so the permitted range does not match the displayed unit. Kilometres should get limits equivalent to the other length units.

The dependency takes the new unit text from the current item of arg3 and then switches on arg3.Value to choose Min and Max. The branch for 1011 holds only a break, so the unit changes while the limits do not. The result depends on history: coming from 1013, the parameter keeps a Max of 999999.9, which is a sensible bound in millimetres and a meaningless one in kilometres. The "Range" group is still reported afterwards, so the framework is probably told to recheck limits that belong to another unit.

The fix belongs in that empty branch, because the other length units are handled there with literal limits. The figure follows from them: 999999.9 mm is 999.9999 m, and the 39370.074 given for 1019 is the same length in inches. In kilometres that is 0.9999999. I read 1011 as kilometres from the usual fieldbus unit code table, where it sits next to the codes for metres, centimetres and millimetres. I considered computing every limit from one base length and a factor, but the rounded literals could then shift slightly for units that are right today, so I prefer one more literal pair in the same style.

With arg3 at 1011 after 1013, the present lines leave Min at 0 and Max at 999999.9; the new ones give Min 0 and Max 0.9999999f. With arg3 at 1013 the result is 0 and 999999.9 both before and after. The cast to float stores the nearest representable value, just below 1, so a full 1 km stays outside the range. Codes that the switch does not list still leave the limits alone, since I have no basis for choosing a range for them. The comment above the switch groups 1011 with those codes and has to be corrected.

A test should set 1013 and then 1011 and expect the kilometre limits, repeat that starting from 1019 to show that the earlier unit no longer matters, and switch back to 1013 to see 999999.9 return. The parameter container for SMR_SensormoduleType_1 attaches this dependency by type, with its argument names in an array. The new branch uses only arg3, which is already checked and read, so that registration needs no change.

@@ -139,8 +139,10 @@
 				else
 						Log.Error(this, "Current item is null! DataObject: " + arg3.Tag);
 				// Each listed code sets Min to 0 and a code-specific Max. For example, 1019 gives
-				// Min 0 and Max 39370.074f. Codes 1018, 33139 and 33140 share the same Max. Code
-				// 1011 and any code not listed leave Min and Max unchanged.
+				// Min 0 and Max 39370.074f. Codes 1018, 33139 and 33140 share the same Max. Every
+				// Max is the same length, about 999.9999 m, expressed in the selected unit. A new
+				// length unit should follow that rule, so that changing the unit never changes
+				// which heights can be entered. Any code not listed leaves Min and Max unchanged.
 				switch (arg3.Value)
 				{
 				case 1012:
@@ -174,6 +176,11 @@
 					DataObject.Max = (float) 999999.9;
 					break;
 				case 1011:
+					// Kilometres: without limits of its own this unit would keep the Min and Max
+					// of the unit selected before. The Max stays just below 1 km, like the
+					// 999999.9 mm of code 1013.
+					DataObject.Min = (float) 0;
+					DataObject.Max = (float) 0.9999999;
 					break;
 				}
 				// Unit, Range and Default are reported after the switch as three separate
